A configuration that holds no values cannot be loaded again. When there is nothing to store, saving produces a document whose root is a self-closing config element, and loading that document ends in an XmlException although it is well-formed and has the right root name. Loading should accept it and give the same result as a config element written with separate start and end tags and nothing between them. Files already saved in this form must load too, so what gets written stays as it is. A root with any other name must still be rejected with XmlException.

SaveXml opens the config element, lets _Storage.WriteXml put its content inside, and closes the element with WriteEndElement. If the storage writes nothing, XmlWriter has no content to enclose and shortens the element to the self-closing form, so the document body is just `<config />`. That is ordinary XML, and it is what our own writer makes of an empty configuration.

LoadXml does not cope with that form. It calls Read, then ReadStartElement("config"), then _Storage.ReadXml, and finally ReadEndElement. The sequence assumes that every start tag has a matching end tag node. XmlReader reports no EndElement node for a self-closing element, so ReadStartElement consumes the whole root in one step and the reader is already at the end of the document when the storage receives it.

Take `<config />` as input. Under the present lines ReadStartElement accepts the name and moves on, and NodeType becomes None. _Storage.ReadXml is then called on a reader with nothing left. Even if it returns quietly, ReadEndElement looks for an end tag, finds none and throws XmlException. With `<config></config>` the same calls work out differently: after ReadStartElement the reader stands on the EndElement node, the storage is called there, and ReadEndElement has something to consume. The two spellings mean the same thing in XML, yet only the second has a chance of loading.

The reader can tell the two apart through IsEmptyElement, but only while it stands on the element. A single Read is not enough to get there, because a saved document begins with an XML declaration and Read stops on that first. ReadStartElement hides this today, since it skips to content by itself. I therefore call MoveToContent after Read and take IsEmptyElement before ReadStartElement moves the reader away. Asking afterwards would describe the wrong node.

The obvious short fix is to skip both _Storage.ReadXml and ReadEndElement when the root is empty. I don't want that, because the storage would never learn that a configuration was loaded. If its ReadXml discards old values before it reads, which is probably so but has to be checked, skipping the call would leave the previous values in place after loading an empty configuration. Whatever the storage does for a config without content, it should do for both spellings.

So for an empty root I let the storage read an equivalent document, `<config></config>`, from a StringReader. LoadEmptyConfig opens that, steps past the start tag and hands over to ReadConfigContent, which holds the storage call and the ReadEndElement shared with the normal path. The storage then always receives a reader standing directly behind the config start tag, with a real end tag ahead, and needs no special case of its own. Under the new lines `<config />` sets isEmpty to true, ReadStartElement passes the root, and the storage sees exactly what it sees for the long form. A document with content sets isEmpty to false and goes through the same calls on the same reader as before.

Changing SaveXml to use WriteFullEndElement would also avoid the failure for new files, but it is the wrong end to mend. It alters the written form, does nothing for documents already saved as `<config />`, and leaves hand-edited files failing. Saving stays as it is and only gets a comment that explains the short form, so that nobody later takes it for a mistake in the writer.

The rejection of foreign roots has to survive. The program's tests expect XmlException for a document whose root is `<attributes/>`, and that root is self-closing as well, so isEmpty is true for it. The flag is only acted on after ReadStartElement("config"), which throws on the name first, so the storage is not touched. An input with no root at all fails in Read or MoveToContent with XmlException, as it does now. Anything malformed behind a self-closing root is also found by ReadStartElement when it moves on, before the storage is asked to read.

The one thing I rely on outside these methods is that _Storage.ReadXml accepts a reader that already stands on the config end tag. That is the position `<config></config>` produces today, so the new path asks nothing of it that the long form does not already ask. It is still worth checking, because if the storage mishandles that position, both spellings will show it.

A test should save a manager whose storage is empty and load the result into another one without an exception. A second should load `<config/>` and `<config></config>`, each with and without an XML declaration, since the declaration is what makes MoveToContent necessary. If values can be set beforehand, it should also compare what is left after each spelling. The existing check on the wrong root name covers the remaining branch and should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Manages a registry of named attributes. Adding an attribute reuses an existing entry when its
  * type matches, and removing one raises AttributeRemoved. Unbinding controls is passed on to every
  * registered attribute. Loading and saving hand the content to Storage, inside a single config
- * root element of an XML document.
+ * root element of an XML document. A config root without content may be written as <config/> or as
+ * <config></config>, and both load the same way.
  */
 using GarlaDor.Dialog.UIControls;
 using System;
@@ -80,6 +81,11 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a config root without content as well, which is what SaveXml leaves behind when
+        /// Storage has nothing to write. Storage is asked to read in that case too. A root with
+        /// another name throws XmlException.
+        /// </summary>
         public void LoadXml(Stream FileStream)
         {
             XmlReaderSettings settings = new XmlReaderSettings();
@@ -88,12 +94,47 @@
             settings.IgnoreProcessingInstructions = true;
             using (XmlReader xml = XmlReader.Create(FileStream, settings))
             {
-                // Read moves onto the first node. ReadStartElement then requires the root element
-                // to be named config and throws XmlException for any other name.
+                // Read moves onto the first node, which can be the XML declaration. MoveToContent
+                // goes on to the root element, because IsEmptyElement only describes the node the
+                // reader stands on.
+                xml.Read();
+                xml.MoveToContent();
+                bool isEmpty = xml.IsEmptyElement;
+
+                // ReadStartElement requires the root element to be named config and throws
+                // XmlException for any other name. A self-closing root has no end tag node, so
+                // the reader is already behind the whole element afterwards.
+                xml.ReadStartElement("config");
+                if (isEmpty)
+                    LoadEmptyConfig();
+                else
+                    ReadConfigContent(xml);
+            }
+        }
+
+        /// <summary>
+        /// Xml has to stand directly behind the config start tag. Storage reads the content, then
+        /// the end tag is consumed.
+        /// </summary>
+        private void ReadConfigContent(XmlReader Xml)
+        {
+            _Storage.ReadXml(Xml);
+            Xml.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Stands in for a self-closing config root. Storage gets the equivalent document with
+        /// separate start and end tags, so it always finds an end tag and handles both spellings
+        /// alike.
+        /// </summary>
+        private void LoadEmptyConfig()
+        {
+            using (StringReader text = new StringReader("<config></config>"))
+            using (XmlReader xml = XmlReader.Create(text))
+            {
                 xml.Read();
                 xml.ReadStartElement("config");
-                _Storage.ReadXml(xml);
-                xml.ReadEndElement();
+                ReadConfigContent(xml);
             }
         }
 
@@ -110,6 +151,8 @@
             {
                 xml.WriteStartDocument();
                 xml.WriteStartElement("config");
+                // If Storage writes nothing, WriteEndElement shortens the root to a self-closing
+                // element. LoadXml accepts that form.
                 _Storage.WriteXml(xml);
                 xml.WriteEndElement();
                 xml.WriteEndDocument();
